Player 3's animation states are written out twice, once for the owning client and once for the value other clients receive, so every change has to be made in both places or the clients drift apart. The two-second cooldown on one-shot animations is also unreliable. States 17 and 18 keep starting cooldown timers while they hold, and those timers can release the guard early, so a following hit or bomb animation fires repeatedly. We want one definition of the states for all clients, and a cooldown that lasts its full two seconds, including for 17 and 18 when they arrive during it. The network message must stay as it is.

FixedUpdate on the owning client reads the static AnimationEstado, runs through a long series of checks that turn the number into Animator bools and triggers, and then sends the same number to the other clients through the ReceiveAnimations RPC. ReceiveAnimations takes that number and runs its own series of checks. Its opening comment says it uses the same mapping as the owner and warns that a change to one branch needs the same change in the other.

That warning is the first half of the problem. The mapping covers states 0 to 20 with a gap at 3, and some branches set as many as ten parameters. If someone adds a parameter to the owner's branch and forgets the receiver, the owner sees one animation and everybody else sees another. Nothing fails to compile, and a single-client session never shows it.

The second half is in the cooldown. A one-shot state such as 11 checks PlayOneTime, sets its trigger, raises PlayOneTime and starts MyCoroutine, which lowers the flag after two seconds. States 17 and 18 check PlayOneTime too, and start MyCoroutine too, but they never raise the flag. While it is down, they pass their check on every physics step and start another coroutine each time.

Each of those coroutines ends by setting PlayOneTime to false, whoever raised it. While only 17 or 18 is active this does no visible harm, because the flag is already down. It matters once a one-shot follows, because timers left over from the running state then lower a flag that belongs to the one-shot.

Take state 17 held for three seconds at Unity's default fixed step of 0.02 seconds. About fifty coroutines start per second, so roughly a hundred are pending at any moment. If the state now becomes 11, HitFootRear is triggered and PlayOneTime goes up, but the oldest pending timer runs out almost at once and lowers it. The next step still sees 11, triggers HitFootRear again and starts yet another timer, so the leftovers keep being replenished for as long as 11 holds.

With the new code the same sequence leaves no timers behind from state 17. On the first step in state 11 HitFootRear is triggered once, PlayOneTime goes up and a single coroutine starts. Nothing else lowers the flag, so the trigger can fire again only after about two seconds, and only if the state is still 11. That is what the comment on the one-shot pattern already promises.

A shorter run shows the same fault less dramatically. If 17 lasts half a second before 11 arrives, its earliest timer runs out about one and a half seconds after the hit, so the present guard opens half a second too soon. Under the new code the guard opens at two seconds here as well, so the length of the run beforehand no longer matters.

For the duplication, I move the mapping into one private method, ApplyAnimationState, which takes the state as a parameter. FixedUpdate calls it with the static value just before sending the RPC, and ReceiveAnimations calls it with the value it receives. I could have the owner call ReceiveAnimations directly, which is shorter, but then an RPC handler would double as the local path, and anything added later for received values only would leak into the owner's behaviour.

I keep the parameter name AnimationEstado in the new method, although it hides the static field. ReceiveAnimations already does this, and its summary explains that a received value must not change the client's own shared state. The same holds in the shared method, so its summary repeats the point. Reading the static there by mistake would make remote copies follow the local player's state.

For the cooldown, the obvious alternative is to have 17 and 18 raise PlayOneTime as the other guarded states do. I decide against it because they set bools that hold, not triggers. Raising the flag would block every one-shot for two seconds after each sprint step, so a hit during a sprint would probably be dropped. Not starting a timer at all is the smaller and more accurate correction.

Dropping the PlayOneTime check from 17 and 18 is another possibility, but it would let them change bools in the middle of a one-shot, which the check rules out today. I keep it. The consequence is worth knowing: if 18 arrives half a second after a hit, its bools wait until the two seconds are over, whereas leftover timers could let them through sooner. OlympicRaceP3 sets 17 and 18, and LifeP3 sets 11 and 12, so this order is probably reachable in play.

The rest of the contract stays put. The RPC keeps its name, its single int and RPCMode.Others, so a client running the new code still understands one that does not. AnimationEstado remains a public static int, which the challenge, movement and life scripts assign directly. The owner still applies the state first and sends it afterwards, in the same physics step. The parameter assignments for 17 and 18 themselves are unchanged.

Several comments have to follow the code. The notes that explain state 0, the unchained checks, the unguarded states and the one-shot pattern currently sit in the owner's copy, so they belong in the shared method now. The description of MyCoroutine speaks of overlapping runs, which no longer arise from this class, since a one-shot starts the coroutine only when the flag is down and raises it at the same time. The two copies are meant to match, but I still have to compare them branch by branch before relying on the single one.

A test should pin down both halves. Feeding each state from 0 to 20 to an owner and to a receiver, each starting from the same Animator state, should leave the same parameters on both. For the cooldown, holding 17 for three seconds and then switching to 11 should trigger HitFootRear once in the first two seconds and again only after that. The same run through ReceiveAnimations matters too, because each receiver keeps its own PlayOneTime and its own timers.

@@ -1,9 +1,10 @@
 /*
  * Turns a numeric animation state into Animator parameter changes for player 3 and mirrors it on
- * other clients. On the owning client, FixedUpdate reads the shared static state, applies the
- * matching bools and triggers, and sends the number to the other clients by RPC. ReceiveAnimations
- * applies the same mapping to the value it receives. A PlayOneTime flag, cleared by a two-second
- * coroutine, keeps one-shot triggers from firing again on every physics step.
+ * other clients. On the owning client, FixedUpdate reads the shared static state, applies it and
+ * sends the number to the other clients by RPC. ReceiveAnimations applies the value it receives.
+ * Both go through ApplyAnimationState, the only place that maps a state to bools and triggers. A
+ * PlayOneTime flag, raised only by one-shot states and cleared by a two-second coroutine, keeps
+ * their triggers from firing again on every physics step.
  */
 using System;
 using UnityEngine;
@@ -46,145 +47,7 @@
         // through ReceiveAnimations.
         if (this.NetView.isMine)
         {
-            // State 0 clears movement bools and pending triggers, but it leaves StopWall,
-            // OLYRunning and OLYRunning2 set; among the branches shown, only state 1 clears those.
-            if (AnimationEstado == 0)
-            {
-                this.PlayerAnimator.SetBool("Walking", false);
-                this.PlayerAnimator.SetBool("Running", false);
-                this.PlayerAnimator.SetBool("WalkingObject", false);
-                this.PlayerAnimator.SetBool("CAFWalkingFlag", false);
-                this.PlayerAnimator.ResetTrigger("ThrowObject");
-                this.PlayerAnimator.ResetTrigger("CAFTakeFlag");
-                this.PlayerAnimator.ResetTrigger("Jump");
-                this.PlayerAnimator.ResetTrigger("JumpWalking");
-                this.PlayerAnimator.SetBool("Down", false);
-                this.PlayerAnimator.ResetTrigger("BOMKickBomb");
-            }
-            // Checks run one after another with no else, but since the value is a single int, only
-            // one branch matches per step. Values with no branch, such as 3, leave the animator as
-            // it is.
-            if (AnimationEstado == 1)
-            {
-                this.PlayerAnimator.SetBool("Walking", true);
-                this.PlayerAnimator.SetBool("Running", false);
-                this.PlayerAnimator.SetBool("WalkingObject", false);
-                this.PlayerAnimator.SetBool("CAFWalkingFlag", false);
-                this.PlayerAnimator.ResetTrigger("ThrowObject");
-                this.PlayerAnimator.SetBool("Down", false);
-                this.PlayerAnimator.SetBool("StopWall", false);
-                this.PlayerAnimator.SetBool("OLYRunning", false);
-                this.PlayerAnimator.SetBool("OLYRunning2", false);
-                this.PlayerAnimator.ResetTrigger("BOMKickBomb");
-            }
-            if (AnimationEstado == 2)
-            {
-                this.PlayerAnimator.SetBool("WalkingObject", false);
-                this.PlayerAnimator.SetBool("CAFWalkingFlag", false);
-                this.PlayerAnimator.ResetTrigger("ThrowObject");
-                this.PlayerAnimator.SetBool("Running", true);
-                this.PlayerAnimator.SetBool("Down", false);
-                this.PlayerAnimator.ResetTrigger("BOMKickBomb");
-            }
-            // States 4 to 10 have no PlayOneTime guard, so their triggers are set again on every
-            // physics step for as long as the state holds.
-            if (AnimationEstado == 4)
-            {
-                this.PlayerAnimator.SetTrigger("TakeObject");
-                this.PlayerAnimator.SetBool("Running", false);
-            }
-            if (AnimationEstado == 5)
-            {
-                this.PlayerAnimator.SetBool("WalkingObject", true);
-                this.PlayerAnimator.SetBool("Walking", false);
-            }
-            if (AnimationEstado == 6)
-            {
-                this.PlayerAnimator.SetTrigger("ThrowObject");
-            }
-            if (AnimationEstado == 7)
-            {
-                this.PlayerAnimator.SetTrigger("Jump");
-            }
-            if (AnimationEstado == 8)
-            {
-                this.PlayerAnimator.SetTrigger("JumpWalking");
-            }
-            if (AnimationEstado == 9)
-            {
-                this.PlayerAnimator.SetBool("Down", true);
-            }
-            if (AnimationEstado == 10)
-            {
-                this.PlayerAnimator.SetBool("StopWall", true);
-                this.PlayerAnimator.SetBool("Walking", false);
-                this.PlayerAnimator.SetBool("Running", false);
-            }
-            // One-shot pattern: the trigger fires once, PlayOneTime blocks every guarded state for
-            // two seconds, and then the trigger can fire again if the state is still the same.
-            if (AnimationEstado == 11 && !this.PlayOneTime)
-            {
-                this.PlayerAnimator.SetTrigger("HitFootRear");
-                this.PlayOneTime = true;
-                StartCoroutine_Auto(MyCoroutine());
-            }
-            if (AnimationEstado == 12 && !this.PlayOneTime)
-            {
-                this.PlayerAnimator.SetTrigger("HitFootFront");
-                this.PlayOneTime = true;
-                StartCoroutine_Auto(MyCoroutine());
-            }
-            if (AnimationEstado == 13 && !this.PlayOneTime)
-            {
-                this.PlayerAnimator.SetTrigger("DABOnBridgeOutBridge");
-                this.PlayOneTime = true;
-                StartCoroutine_Auto(MyCoroutine());
-            }
-            if (AnimationEstado == 14 && !this.PlayOneTime)
-            {
-                this.PlayerAnimator.SetTrigger("CAFTakeFlag");
-                this.PlayerAnimator.SetBool("Running", false);
-                this.PlayOneTime = true;
-                StartCoroutine_Auto(MyCoroutine());
-            }
-            if (AnimationEstado == 15)
-            {
-                this.PlayerAnimator.SetBool("CAFWalkingFlag", true);
-                this.PlayerAnimator.SetBool("Walking", false);
-            }
-            if (AnimationEstado == 16 && !this.PlayOneTime)
-            {
-                this.PlayerAnimator.SetTrigger("SucesfullFlag");
-                this.PlayOneTime = true;
-                StartCoroutine_Auto(MyCoroutine());
-            }
-            // States 17 and 18 check PlayOneTime but never set it, so while it is false they
-            // reapply their bools on every step, and each step starts another two-second
-            // coroutine.
-            if (AnimationEstado == 17 && !this.PlayOneTime)
-            {
-                this.PlayerAnimator.SetBool("OLYRunning", true);
-                this.PlayerAnimator.SetBool("OLYRunning2", false);
-                StartCoroutine_Auto(MyCoroutine());
-            }
-            if (AnimationEstado == 18 && !this.PlayOneTime)
-            {
-                this.PlayerAnimator.SetBool("OLYRunning", false);
-                this.PlayerAnimator.SetBool("OLYRunning2", true);
-                StartCoroutine_Auto(MyCoroutine());
-            }
-            if (AnimationEstado == 19 && !this.PlayOneTime)
-            {
-                this.PlayerAnimator.SetTrigger("BOMCreateBomb");
-                this.PlayOneTime = true;
-                StartCoroutine_Auto(MyCoroutine());
-            }
-            if (AnimationEstado == 20 && !this.PlayOneTime)
-            {
-                this.PlayerAnimator.SetTrigger("BOMKickBomb");
-                this.PlayOneTime = true;
-                StartCoroutine_Auto(MyCoroutine());
-            }
+            this.ApplyAnimationState(AnimationEstado);
             // Sends to the other clients only, since the owner has already applied the state
             // locally above.
             this.NetView.RPC("ReceiveAnimations", UnityEngine.RPCMode.Others, AnimationEstado);
@@ -198,8 +61,17 @@
     [UnityEngine.RPC]
     public void ReceiveAnimations(int AnimationEstado)
     {
-        // Uses the same state-to-parameter mapping as the owner branch of FixedUpdate, so a change
-        // to one branch needs the same change here to keep clients in step.
+        this.ApplyAnimationState(AnimationEstado);
+    }
+
+    /// <summary>
+    /// Maps a state to animator parameters, for the owner and for the receiving clients alike. The
+    /// parameter hides the static field here too, so only the value passed in is applied.
+    /// </summary>
+    private void ApplyAnimationState(int AnimationEstado)
+    {
+        // State 0 clears movement bools and pending triggers, but it leaves StopWall, OLYRunning
+        // and OLYRunning2 as they are; only state 1 clears all three.
         if (AnimationEstado == 0)
         {
             this.PlayerAnimator.SetBool("Walking", false);
@@ -213,6 +85,8 @@
             this.PlayerAnimator.SetBool("Down", false);
             this.PlayerAnimator.ResetTrigger("BOMKickBomb");
         }
+        // Checks run one after another with no else, but since the value is a single int, only one
+        // branch matches per call. Values with no branch, such as 3, leave the animator as it is.
         if (AnimationEstado == 1)
         {
             this.PlayerAnimator.SetBool("Walking", true);
@@ -235,6 +109,8 @@
             this.PlayerAnimator.SetBool("Down", false);
             this.PlayerAnimator.ResetTrigger("BOMKickBomb");
         }
+        // States 4 to 10 have no PlayOneTime guard, so their triggers are set again on every call
+        // for as long as the state holds.
         if (AnimationEstado == 4)
         {
             this.PlayerAnimator.SetTrigger("TakeObject");
@@ -267,8 +143,9 @@
             this.PlayerAnimator.SetBool("Walking", false);
             this.PlayerAnimator.SetBool("Running", false);
         }
-        // The receiver keeps its own PlayOneTime, so a one-shot trigger that arrives again within
-        // two seconds is ignored on this client as well.
+        // One-shot pattern: the trigger fires once, PlayOneTime blocks every guarded state for two
+        // seconds, and then the trigger can fire again if the state is still the same. Each client
+        // keeps its own PlayOneTime, so repeats that arrive by RPC are ignored in the same way.
         if (AnimationEstado == 11 && !this.PlayOneTime)
         {
             this.PlayerAnimator.SetTrigger("HitFootRear");
@@ -305,17 +182,17 @@
             this.PlayOneTime = true;
             StartCoroutine_Auto(MyCoroutine());
         }
+        // States 17 and 18 only hold bools, so they wait for a running cooldown but never start
+        // one; a timer started here would cut short the cooldown of a later one-shot.
         if (AnimationEstado == 17 && !this.PlayOneTime)
         {
             this.PlayerAnimator.SetBool("OLYRunning", true);
             this.PlayerAnimator.SetBool("OLYRunning2", false);
-            StartCoroutine_Auto(MyCoroutine());
         }
         if (AnimationEstado == 18 && !this.PlayOneTime)
         {
             this.PlayerAnimator.SetBool("OLYRunning", false);
             this.PlayerAnimator.SetBool("OLYRunning2", true);
-            StartCoroutine_Auto(MyCoroutine());
         }
         if (AnimationEstado == 19 && !this.PlayOneTime)
         {
@@ -333,7 +210,8 @@
 
     /// <summary>
     /// Waits two seconds of scaled game time, then clears the guard so guarded states can fire
-    /// again. Overlapping runs each clear it at the end of their own wait.
+    /// again. Only a one-shot state starts it, together with raising PlayOneTime, so the runs
+    /// started by this class do not overlap.
     /// </summary>
     public IEnumerator MyCoroutine()
     {
